Image and audio links in chat messages fetched by the app are broken in several common cases. Every `src="` in a message body gets the attachment host glued in front, with no regard for what follows:

- A link that is already complete (`http://`, `https://`, protocol-relative or an inline `data:` image) ends up with a second address in front of it.
- A path starting with `/` gets a doubled slash.
- If the configured host is empty or ends in a slash, the result is a malformed address.

Only relative paths should receive the host, joined with exactly one slash. Everything else should reach the app untouched.

The message loop in `get_history` turns each stored body into what the app displays. The step that makes attachments reachable is one unconditional `Replace`: every occurrence of `src="` becomes `src="http://` plus `all_around_info` plus `/`. That is right for exactly one shape of value, a bare relative path such as `upload/a.jpg`. Every other shape a message body can plausibly contain comes out wrong, and the app gets a link it cannot load.

Take a host value H. A body holding `<img src="/upload/face/1.gif">` becomes `src="http://H//upload/face/1.gif"`, with the doubled slash. A body holding `<img src="http://H/upload/a.png">` becomes `src="http://H/http://H/upload/a.png"`, which is no longer a usable address. The same happens to `https://` links, to protocol-relative `//...` links and to inline `data:image/...` values.

Face images produced by `GetReplaceWebToAppFace`, and content pasted from a web editor, are probably the likeliest sources of absolute or root-relative paths. I have not confirmed this, but the code gives no reason to assume only bare relative paths ever arrive.

The host itself is also taken on trust. `Get_allaroundinfo(100204, 0)` is used exactly as returned. If that setting is empty, every image becomes `http:///upload/a.jpg`. If it carries a trailing slash or stray whitespace, the joined path gets `//` or an embedded space. Surrounding whitespace and trailing slashes are never meaningful in a host name, so I normalise the value once, where it is fetched. I also guard against a null return.

For the rewrite itself I want a small scan instead of a single `Replace`. A chain of `Replace` calls cannot express "only if the value does not already start with a scheme". A regular expression could, but nothing in this file uses `System.Text.RegularExpressions`, and the rule is simple enough to state directly.

The scan walks the body, finds each `src="` with an ordinal search (matching the case-sensitive behaviour of the old `Replace`), and copies the text up to and including the marker. It then looks at what follows:

- If the value starts with one of the absolute prefixes, it is left alone.
- Otherwise any leading slashes are skipped and `http://` + host + `/` is inserted before the rest.

The prefix list lives in a private static array beside the other fields, so the set of recognised forms is easy to see and extend. The prefix comparison ignores case, so `HTTPS://` and `Data:` are recognised too.

The stripping of leading slashes needs care. `//` is in the absolute list, so a value starting with two slashes never reaches the stripping branch. In practice only a single leading slash is removed from a root-relative path. I still let the loop skip any run of slashes, so an odd value like `///x` cannot produce a triple slash; that case is already absolute under the `//` rule anyway.

The empty-host case deserves a deliberate choice. The old code always prefixed, producing `http:///...`. Leaving the body unchanged is more honest: a relative link at least stays what it was, instead of becoming an address with no host. This is a visible difference for callers, but only when the setting is missing, which is a misconfiguration rather than a supported state. An empty body also returns unchanged, so there is no work to do on an empty message.

Everything downstream stays as it is. The `<img`/`<audio` check that decides whether the markup survives still runs on the rewritten body. The `%`-to-full-width and URL-encoding steps still follow. The JSON-style record layout does not change. The helpers use `StringBuilder`, so I add `using System.Text` next to the other usings. An empty attribute `src=""` still becomes `src="http://H/"`, exactly as before, because an empty value is neither absolute nor slash-led.

Concretely, with host H the body `<img src="upload/a.jpg">` gives `src="http://H/upload/a.jpg"` both before and after. `<img src="/upload/a.jpg">` now gives `src="http://H/upload/a.jpg"` instead of the doubled slash. `<img src="https://H/a.png">` is now passed through unchanged. A body mixing one relative and one absolute image rewrites only the first.

The comment above `all_around_info` says the prefix is added to every `src` attribute. That stops being true, so I reword it to say relative attributes and mention the trimming.

A test should pin down each value shape:

- relative
- root-relative
- `http`, `https` and upper-case scheme
- protocol-relative
- `data:`
- empty value
- two attributes in one body, one of each kind
- a host given with a trailing slash
- an empty host

In each case the rewritten body should match the expected string exactly.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Security.Cryptography;
+using System.Text;
 using CheckAppPagesnNamespace;
 using DbConnNameSpace;
 using ClearHtmlNamespace;
@@ -49,6 +50,12 @@
     /// </summary>
     protected string max_id = "";
 
+    /// <summary>
+    /// src values that already carry a scheme or are inline data; get_history leaves these as they
+    /// are instead of putting the attachment host in front of them.
+    /// </summary>
+    private static readonly string[] absolute_src_prefix = new string[] { "http://", "https://", "//", "data:" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string username = Request["username"];
@@ -133,8 +140,9 @@
 
             //取图片等列的前半段路径
             AllAroundinfo ai = new AllAroundinfo();
-            // Host prefix that is added to every src attribute below.
-            string all_around_info = ai.Get_allaroundinfo(100204, 0);
+            // Host prefix that is added to relative src attributes below. Surrounding whitespace
+            // and trailing slashes are trimmed so the joined path has a single slash.
+            string all_around_info = (ai.Get_allaroundinfo(100204, 0) ?? "").Trim().TrimEnd('/');
 
             DataSet ds = sdf.GetDataSet(query, "menuTable");
             DataTable dt = ds.Tables["menuTable"];
@@ -165,7 +173,7 @@
                         content = ss.GetReplaceWebToAppFace(content);
                     }
 
-                    content = content.Replace("src=\"", "src=\"http://" + all_around_info + "/");
+                    content = add_host_to_src(content, all_around_info);
 
                     // Bodies with no <img or <audio tag have slashes, quotes and apostrophes
                     // replaced by full-width or typographic lookalikes and then go through
@@ -241,6 +249,43 @@
 
     }
 
+    //给相对路径的src加上主机前缀
+    private string add_host_to_src(string content, string host)
+    {
+        // An empty host would produce "http:///..." links, so the body is returned unchanged.
+        if (content + "CS" == "CS" || host + "CS" == "CS")
+        {
+            return content;
+        }
+
+        string marker = "src=\"";
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        int found = content.IndexOf(marker, pos, StringComparison.Ordinal);
+        while (found > -1)
+        {
+            int value_start = found + marker.Length;
+            result.Append(content, pos, value_start - pos);
+
+            if (!is_absolute_src(content, value_start))
+            {
+                // A root-relative path such as "/upload/a.jpg" loses its leading slashes so the
+                // result has only the one slash that follows the host.
+                while (value_start < content.Length && content[value_start] == '/')
+                {
+                    value_start++;
+                }
+                result.Append("http://" + host + "/");
+            }
+
+            pos = value_start;
+            found = content.IndexOf(marker, pos, StringComparison.Ordinal);
+        }
+        result.Append(content, pos, content.Length - pos);
+
+        return result.ToString();
+    }
+
     //从左起指定长度并截取字符串
     private string Left(string param, int length)
     {
@@ -269,6 +314,23 @@
         }
 
         return result;
+    }
+
+    //判断src的值是否已经是完整地址
+    private bool is_absolute_src(string content, int start)
+    {
+        // Compares the text right after src=" with each entry of absolute_src_prefix, ignoring
+        // case, so "HTTPS://..." is also left alone.
+        for (int i = 0; i < absolute_src_prefix.Length; i++)
+        {
+            string prefix = absolute_src_prefix[i];
+            if (content.Length - start >= prefix.Length && string.Compare(content, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //取对方信息
